The bath cleaning sequence gives almost no trace when it runs. Only the spider and lizard contacts log anything, and that log is a bare "collision " line. Fade pieces that need several strokes give no sign of how far along they are. A duplicated object name silently redirects a step to the wrong object, and reaching the end of the chain leaves no mark. Contacts, fade progress, name clashes and completion should show up in the console, so a stuck step can be diagnosed.

OnTriggerEnter compares col.gameObject.name against each step's name. The matching block then looks everything up again with GameObject.Find, including the touched piece itself. The spider and lizard blocks print only "collision ", which names neither the object nor the time. Contacts that match no block, or a fade stroke that lowers alpha without reaching zero, print nothing at all. That makes it hard to tell a stroke that never registered from a piece that still needs more strokes. mudBack is the last step of the chain and is equally silent.

I want one trace line at the top of OnTriggerEnter for every contact, rather than a line in each of the twenty-eight blocks. It names this object, the contact and Time.time, which covers unmatched names too. When the contact has a SpriteRenderer, the line also carries its alpha before the block runs. For the fade pieces that shows the stroke count directly. A first contact with spiderWeb at full alpha logs "touched spiderWeb (alpha 1)", and the next one logs about 0.6. Today both contacts are silent.

The same spot lets me catch a real hazard in the name-based design. If GameObject.Find(contact) returns an object other than col.gameObject, then another active object shares that name. The block would fade, hide or disable that other object instead of the one touched, so I log a warning in that case. Find cannot return null here, because the touched object is active while it collides, so a null check would be pointless. I leave the existing "collision " logs alone, because they are not wrong and removing them is not needed.

Finally, mudBack logs the completion time after enabling collideBath. That makes the end of the chain visible and confirms every earlier Invoke fired. None of this changes game state, and the duplicate lookup only runs once per contact. A check should confirm three things: every contact produces exactly one trace line, a deliberately duplicated name such as a second "wall1" raises the warning, and finishing mudDirt ends in the completion message.

@@ -34,6 +34,20 @@
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
+		// Trace every contact, with the touched piece's alpha before this stroke, so a step that
+		// seems stuck can be told apart from a stroke that never registered.
+		string contact = col.gameObject.name;
+		SpriteRenderer contactSprite = col.gameObject.GetComponent<SpriteRenderer> ();
+		if (contactSprite != null) {
+			Debug.Log ("bath_Collider: " + gameObject.name + " touched " + contact + " (alpha " + contactSprite.color.a + ") at " + Time.time);
+		} else {
+			Debug.Log ("bath_Collider: " + gameObject.name + " touched " + contact + " at " + Time.time);
+		}
+		// The blocks below look objects up by name, so a second active object with the same
+		// name would receive this step's changes instead of the one touched.
+		if (GameObject.Find (contact) != col.gameObject) {
+			Debug.LogWarning ("bath_Collider: another active object is also named " + contact + "; GameObject.Find returns it instead of the touched one");
+		}
 
 
 		// Pipe step. The hammer's collider, animator and bath_Drag component are switched off
@@ -552,6 +566,8 @@
 		iTween.MoveTo (GameObject.Find ("mudT"), iTween.Hash ("position", new Vector3 (-6.3f, -1.59f, 00)));
 		GameObject.Find ("handBath").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("collideBath").GetComponent<BoxCollider> ().enabled = true;
+		// Marks the end of the Invoke chain, so a run that stalls earlier is easy to spot.
+		Debug.Log ("bath_Collider: cleaning sequence complete at " + Time.time + "; handBath and collideBath enabled");
 
 	}
 	/// <summary>
